The Athena column record only understands nullability when it arrives as the integer 1. If the attribute dictionary carries "true" or "YES", the column is silently recorded as not nullable, which is the opposite of what the source says. Athena's own information schema reports nullability as YES or NO, so this is a natural form to receive. Please make the "nullable" attribute accept true and yes as well, in any letter case and with stray spaces around them. Numeric values, missing values and unrecognised text must keep giving what they give today.

Today the nullable flag goes through a single gate: the "nullable" key has to be present and its text has to pass int.TryParse. Only then is the number compared with 1. Everything else lands in the else branch and becomes false. The comment above the block says so openly, including that "true" fails the integer parse and gives false. So this is a known limit of the parsing and not a slip in a condition.

The trouble is that false is a real answer here, not a marker for "unknown". For a missing key it is a reasonable default, but for "true" it states the reverse of the input, and nothing signals that the text was not understood. Athena's information schema describes nullability with the words YES and NO, so a dictionary filled from such a result would record every nullable column as not nullable. Whether the present callers already turn those words into 1 and 0 still has to be checked; either way the record should read an affirmative word correctly.

I keep the integer rule first and exactly as it is. If the text parses as an integer, the answer is whether it equals 1, and the words are never considered. That way "1" stays true, while "0" and "2" stay false. Treating any non-zero number as true would be tempting alongside this, but it would change the result for "2", which the current comment deliberately documents as false, and nothing in the need calls for it.

For the words I compare against "true" and "yes" with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. bool.TryParse would cover "true" in any case and tolerate surrounding spaces, but it does not know "yes", so I would need a second comparison anyway and end up with two different mechanisms for one question. Two ordinal comparisons are plainer, and they do not depend on the current culture. I do not list "false" and "no" explicitly, because they fall through to false along with any other text.

Two inputs show the difference. With "YES" the present lines fail at int.TryParse, take the else branch and set Nullable to false; the new lines also fail the integer parse, then match "yes" ignoring case and set it to true. With "2" the present lines parse the number, compare it with 1 and give false, and the new lines do exactly the same, returning before any word is looked at.

Whitespace and null need some care. The default int.TryParse already accepts spaces around a number, so " 1 " counts as nullable now, and it would be odd for " true " to behave differently; I trim before comparing words. A key can also be present with a null value. int.TryParse returns false for null, so today that quietly gives false. A plain Trim call would throw there, hence the null-conditional call, after which string.Equals compares null with each word and returns false. A number too large for an int also still ends as false.

The decision moves into a small private static method beside Initialize, so the assignment itself becomes one expression: the key is found and its value reads as nullable. A missing key short-circuits to false, as before. The comment over the assignment and the summary at the top both describe nullable as integer-only, so both have to be corrected. Position and level keep their integer parsing and their fallbacks, since they really are numbers.

The visible effect is that a column whose attribute says true or yes now comes out with Nullable set to true, and a later comparison with stored data will probably show it as changed once. Tests should pin "1", " 1 ", "true", "YES" and " Yes " to true, and "0", "2", "false", "NO", an empty string, arbitrary text, a null value and a missing key to false. The numeric cases matter most, because they guard the results that existing callers may already rely on.

@@ -1,11 +1,13 @@
 /*
  * Builds a column synchronization record from a string dictionary of column attributes. The
  * custom-field sources are stored before Initialize runs. Text keys that are missing become empty
- * strings, and the schema is always blank. Position, nullable and level are parsed as integers and
- * fall back to defaults when they are absent or not numeric. The base Initialize then finishes the
- * object.
+ * strings, and the schema is always blank. Position and level are parsed as integers and fall back
+ * to defaults when they are absent or not numeric. Nullable is read from the integer 1 or from the
+ * words "true" and "yes"; anything else, or no value at all, gives false. The base Initialize then
+ * finishes the object.
  */
 using Brivitro.Model.Data.CustomFields;
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.Model.Data.Tables.Columns
@@ -41,16 +43,9 @@
                 Position = 0;
             }
 
-            // Only the integer 1 means nullable; "0" and "2" give false, and "true" fails the
-            // integer parse and also gives false.
-            if (data.TryGetValue("nullable", out string nullableString) && int.TryParse(nullableString, out int nullable))
-            {
-                Nullable = nullable == 1;
-            }
-            else
-            {
-                Nullable = false;
-            }
+            // The integer 1 and the words "true" and "yes" mean nullable; a missing key gives
+            // false.
+            Nullable = data.TryGetValue("nullable", out string nullableString) && IsNullableValue(nullableString);
 
             // Level falls back to 1, not 0, when the key is missing or unparseable, so such
             // columns count as top level.
@@ -65,5 +60,23 @@
 
             base.Initialize();
         }
+
+        // Decides whether the text of the "nullable" attribute marks the column as nullable. Text
+        // that is neither a number nor a known word gives false.
+        private static bool IsNullableValue(string value)
+        {
+            // A number is settled as a number: only 1 means nullable, so "0" and "2" give false.
+            if (int.TryParse(value, out int number))
+            {
+                return number == 1;
+            }
+
+            // The integer parse tolerates surrounding spaces, so the words do too. The value
+            // itself may be null, which matches neither word.
+            string word = value?.Trim();
+
+            return string.Equals(word, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
